A server search broadcasts its request exactly once, so one lost UDP datagram means no server is found even if one is running. Let callers ask for the request to be repeated at a chosen interval while the search waits. Searches that don't ask must still broadcast once.

Discover starts listening and then makes a single BeginSend to the broadcast address, with nothing that ever sends again. UDP gives no delivery guarantee, so if that datagram is dropped, or the server's socket is not yet open when it arrives, no reply comes and the rest of the wait is wasted. The same happens when BeginSend throws: the empty catch swallows the error and the search sits idle until it times out.

The interval belongs on the constructor, because the constructor starts the search and a property set afterwards would come too late. An optional argument that defaults to Timeout.Infinite keeps existing construction calls compiling and sending once. I prefer repeating within one search to having callers build a new DiscoveryClient for each attempt, since each one binds the same fixed client port and carries its own timeout. The timeout is armed independently of the resend interval, so repeating does not extend the wait.

The send moves into a method that also serves as the timer callback. It checks timerTimeout, which is already cleared when the search ends, so the first tick after that disposes the resend timer and sends nothing. A tick may still race with the socket being closed, so the method catches its own exceptions; an exception escaping a timer callback would be unhandled. I arm the resend timer before the first send and after BeginReceive, so a failed first send still gets another chance. Only a positive interval arms it, which keeps zero and negative values away from the Timer constructor. A server may now see the same request several times in one search, which it probably answers each time; that is worth checking, and it only arises when a caller opts in.

With no interval, or with 0, there is one broadcast both before and after. With an interval of 500 and a search still waiting after 1200 milliseconds, the present code has sent one request, while the new code has sent about three, near 0, 500 and 1000. A test should count the datagrams arriving on the server port in both modes, and confirm that they stop once the search has ended.

@@ -21,13 +21,17 @@
 
         private UdpClient client;
         private Timer timerTimeout;
+        private Timer timerResend;
+        private readonly int resendInterval;
         private readonly DiscoveryServiceCallback discoveryServiceCallback;
         
         public delegate void DiscoveryServiceCallback(string datagram);
 
 
-        public DiscoveryClient(DiscoveryServiceCallback callback)
+        // resendInterval: milliseconds between repeated broadcasts while waiting; zero or less sends only one.
+        public DiscoveryClient(DiscoveryServiceCallback callback, int resendInterval = Timeout.Infinite)
         {
+            this.resendInterval = resendInterval;
             eventLog = new ALVARIOEventLog();
             discoveryServiceCallback = callback;
             this.Discover();
@@ -62,12 +66,29 @@
 
                     client.BeginReceive(this.AcceptResponse, anyEndPoint);
 
-                    var datagram = Encoding.UTF8.GetBytes(Configuration.DISCOVERY_SERVICE_DATAGRAM_CLIENT);
-                    var broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, Configuration.DISCOVERY_SERVICE_PORT_SERVER);
-                    client.BeginSend(datagram, datagram.Length, broadcastEndPoint, null, null);
+                    if (resendInterval > 0)
+                        timerResend = new Timer(this.SendBroadcast, null, resendInterval, resendInterval);
+                    this.SendBroadcast(null);
                 }
                 catch(Exception) {}
             }
+        }
+
+        private void SendBroadcast(object state)
+        {
+            // The search has ended, so there is nothing left to repeat.
+            if (timerTimeout == null)
+            {
+                timerResend?.Dispose();
+                return;
+            }
+            try
+            {
+                var datagram = Encoding.UTF8.GetBytes(Configuration.DISCOVERY_SERVICE_DATAGRAM_CLIENT);
+                var broadcastEndPoint = new IPEndPoint(IPAddress.Broadcast, Configuration.DISCOVERY_SERVICE_PORT_SERVER);
+                client.BeginSend(datagram, datagram.Length, broadcastEndPoint, null, null);
+            }
+            catch(Exception) {}
         }
 
         private void TimerTimeout_Ended(object state)
